When a file fails all of its tries, it is marked as finally failed and the only way to get it again is to clear everything and enqueue the hash maps anew. That downloads and compares every remote hash map again just to fetch a few files. A failed critical file also holds back CriticalOrderFinished for the rest of the run, and any failed file keeps the download from ever finishing. Users need a way to retry only the files that failed, each with its full number of tries, and then let the download complete normally.

Today a file reaches ErrorFinal in DownloadFileWithRetriesAsync once `file.tries` is no longer below MaxTries. The worker has already removed its queue entry when it took the file, and the comment on `queue` says an entry is never re-added. So the file sits in its map's Items as ErrorFinal with `error` set, and nothing puts it back. That state is sticky in two ways. CheckCriticalOrderFinished treats any critical-or-lower file in ErrorFinal as pending, so the event never fires. DownloadAllAsync requires every item to be ValidInLocal before it sets IsFinished and raises AllFilesFinished. The only recovery today is ClearQueuesAndHashMaps followed by EnqueueHashMapAsync again. That reads every remote hash map, reloads the order file, recomputes the comparison and resets TotalBytes and CompletedBytes to zero, all to retry perhaps one file.

I want a public method that finds every ErrorFinal file in the known hash maps, puts it back into the queue together with its map, and returns how many it queued. Callers can then show a "retry" option and call StartDownload if nothing is running. If workers are still running, they pick the files up, because a worker that is not stopped or above maxThreads only exits when the queue is empty.

The attempt counter needs care. `tries` lives on the file and is only ever incremented. If I re-queue a file that failed on try 3 without resetting it, the next attempt makes `tries` 4. `4 < MaxTries` is false, so a single failure marks it ErrorFinal again with no retry at all. Resetting `tries` to 0 gives it the full three attempts once more. I also clear `error` so GetFileProgress does not report a stale exception while the file downloads again.

The status is harder, because the status before the failure was overwritten with ErrorFinal and is not kept anywhere. I do not want to leave it ErrorFinal while the file is queued. I also do not want to invent a status the comparison never produces, so I pick between the two it does produce for files to download. If the target still exists on disk, the file becomes Outdated; otherwise it becomes Missing. DownloadFileAsync writes to a `.tmp` file and only moves it over the target on success, so a failed attempt leaves any old target intact and this check reflects the real disk state. Nothing in the download path branches on Missing versus Outdated; it only cares that the file is queued.

The byte totals need no change. The file's `totalBytes` was added to TotalBytes at enqueue time and never taken off. Every failed attempt subtracted its partial bytes from CompletedBytes and zeroed `file.completedBytes`, so the file currently contributes nothing to CompletedBytes. Re-queuing it leaves both totals consistent, and progress keeps working from where it stands.

Concurrency is the main edge case. The worker sets ErrorFinal outside queueLock and only then removes the file from `inProgress` under the lock. If the method ran in that window, it could re-queue a file that another worker picks up while the first worker still holds it. To avoid that, I do the whole scan under queueLock and skip files still in `inProgress`. A file caught in that brief window is simply left for the next call. Mutating fields of the Items values while enumerating is safe, since the dictionary itself is not modified.

Some comments become false and must be mended: the `queue` summary, the ErrorFinal note in the retry loop, and the CheckCriticalOrderFinished note that an ErrorFinal critical file blocks the event "for the rest of the run". After this change these hold only until the file is retried. Once a re-queued critical file sits in the queue, CheckCriticalOrderFinished counts it through the queue check instead, and a later success clears the block.

For example, take a map with one critical file that failed three times. Today IsCriticalOrderFinished stays false and IsFinished stays false until the maps are rebuilt. With the new method, the call returns 1 and the file is queued again with `tries` 0 and status Missing or Outdated. After StartDownload and a successful download, CriticalOrderFinished and AllFilesFinished both fire. With no failed files the call returns 0 and changes nothing. A test should serve a file that fails three times, then serves correctly. It should assert the return value of 1, that the retried file gets three fresh attempts rather than one, and that IsFinished becomes true after the second run.

@@ -59,7 +59,7 @@
         private readonly List<HashMap> hashMaps = new List<HashMap>();
         /// <summary>
         /// Files waiting to download, each with the map whose save flag it sets; an entry is
-        /// removed when a worker takes it and is never re-added.
+        /// removed when a worker takes it and is re-added only by RetryFailedFiles.
         /// </summary>
         private readonly List<(HashMap map, DownloadProgressInternal file)> queue = new List<(HashMap, DownloadProgressInternal)>();
         /// <summary>
@@ -272,6 +272,35 @@
             }
         }
 
+        public int RetryFailedFiles()
+        {
+            // Puts every file that ended ErrorFinal back into the queue with a fresh set of tries;
+            // running workers take them, otherwise the next StartDownload does. Files a worker
+            // still holds are skipped and can be retried by a later call.
+            int requeued = 0;
+            lock (queueLock)
+            {
+                foreach (var map in hashMaps)
+                {
+                    foreach (var file in map.Items.Values.Where(x => x.status == FileStatus.ErrorFinal && !inProgress.Contains(x)))
+                    {
+                        // The status before the failure is not kept, so it is taken again from
+                        // whether the target is on disk.
+                        file.status = File.Exists(Path.Combine(file.directory, file.path)) ? FileStatus.Outdated : FileStatus.Missing;
+                        file.error = null;
+                        file.tries = 0;
+                        queue.Add((map, file));
+                        requeued++;
+                    }
+                }
+            }
+            // TotalBytes still counts these files and each failed attempt already took its bytes
+            // off CompletedBytes, so neither total changes here.
+            if (requeued > 0)
+                logger.Info($"BundlesDownloader: {requeued} failed files queued again.");
+            return requeued;
+        }
+
         /// <summary>
         /// The local hash map file in directory (empty when there is none yet) and the remote one at url.
         /// </summary>
@@ -414,7 +443,8 @@
                             : new DownloadFailedException(localPath, uri, file.tries, ex);
                     logger.Error($"BundlesDownloader: '{file.path}' failed after {file.tries} tries.", error);
                     // An ErrorFinal file blocks CriticalOrderFinished when it is critical, and in
-                    // every case keeps the whole download from finishing.
+                    // every case keeps the whole download from finishing, until RetryFailedFiles
+                    // queues it again.
                     file.status = FileStatus.ErrorFinal;
                     file.error = error;
                     eventDispatcher.InvokeAsync(() => FileDownloadFailed?.Invoke(file.path, error));
@@ -493,8 +523,8 @@
                 if (IsCriticalOrderFinished)
                     return;
                 // Pending while a file of Critical order or lower is queued, downloading or failed
-                // finally, so a critical file in ErrorFinal blocks the event for the rest of the
-                // run.
+                // finally, so a critical file in ErrorFinal blocks the event until it is retried
+                // and downloaded.
                 bool pending = queue.Any(x => x.file.order <= DownloadOrder.Critical)
                                || inProgress.Any(x => x.order <= DownloadOrder.Critical)
                                || hashMaps.Any(m => m.Items.Values.Any(f => f.order <= DownloadOrder.Critical && f.status == FileStatus.ErrorFinal));
